The prologue controller is harder to follow than its behaviour warrants. Its entry check is a doubly negated condition with an else branch, the skip path is split between that branch and a separate coroutine, and one component lookup throws its result away. The pacing is bare numbers scattered through the coroutines, with comments that repeat some of them and can drift out of step. Please simplify this so each path reads straight through and every duration is stated once. What the player sees, the order of events and all timings must stay exactly as they are.

I start from what the entry check does today. Init asks whether both hasFinishProlog and hasFinishIntroChapter1 are false, and if so sets up three animators and calls WaitForProlog. Otherwise it falls into an else branch that hides and destroys prologPanel and starts a coroutine whose only job is to wait and destroy the prologue object. Nothing here is wrong in outcome. The trouble is that the short exceptional case sits at the bottom, behind two negations, and the reader has to jump to a second method to learn how it ends.

The first line of the setup branch is a plain leftover. It calls GetComponent on _musicManager, which is already typed as MusicManager, and discards the result. The field is not assigned, so the call sets nothing up, while its position among three real assignments suggests that it does. The closing coroutine uses the field directly to bring the volume back, which confirms that no lookup is needed. If the reference is missing, the failure probably just moves on to WaitForProlog, which I expect to be its first real use.

I want the skip case to come first as a guard. By De Morgan, the else branch is taken exactly when either flag is true, so the guard tests the two flags joined with an or, and returns. With hasFinishProlog false and hasFinishIntroChapter1 true, the present condition is true and false, which is false, so the else branch runs; the guard is false or true, which is true, so the skip runs. With both false, the present condition is true and the prologue plays; the guard is false and execution falls through to the same animator setup and the same WaitForProlog call.

The skip path itself becomes one coroutine holding all of its steps: deactivate the panel, destroy it, wait, destroy the object. This preserves order because Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. The panel is therefore still hidden and marked for destruction inside the same Start call, not a frame later. The reason for the delay, letting the rest of the frame run without hitting a destroyed object, stays written next to the wait it explains.

One arrangement deserves a thought: the prologue object could be a child of prologPanel. Today, deactivating the panel would make the object inactive before StartCoroutine is reached, and Unity would refuse to start the coroutine. With the steps inside the coroutine, it starts and is then stopped by the deactivation. In both cases the object goes away together with the destroyed panel, so the end result is the same. When the two are separate objects, the sequence is identical to the present one.

I consider replacing the skip coroutine with the overload of Destroy that takes a delay. It would be shorter still, but it hands the timing to a different mechanism, and a delayed Destroy is not cancelled in the same circumstances as a coroutine is. For a change meant to leave behaviour alone, keeping the existing scaled wait of 0.25 seconds is the safer choice.

The second source of friction is pacing. The waits of 2, 6, 1, 3, 1.5 and 0.25 seconds are literals in four coroutines, and two of the values are also spelled out in comments. Anyone tuning the fade has to change the number and remember the sentence above it. I give each duration a name and keep them together at the top of the class, so the rhythm of the prologue can be read in one place and the comments can refer to a name instead of repeating a value.

Grouping them also lets me record the distinction that matters most here. Four of the waits happen while the time scale is zero and must use WaitForSecondsRealtime; the other two use WaitForSeconds. I keep those two groups apart and leave each wait with the instruction type it has now. Turning the fade wait into a realtime one would look more uniform, but it would then ignore any later change of time scale, which is a difference I do not want to introduce. I also choose constants over serialized fields, because inspector values would add a new stored setting that nobody needs for this.

The closing coroutine carries two comments making the same point: the time scale has to be restored before the scaled wait. The second even says the restoration is on the previous line, when the FadeOut trigger sits between them. I fold them into one comment above the assignment, where moving the line would do the damage. The statements keep their order: wait, restore time, trigger the fade, wait, restore the volume, destroy the panel.

Following the values through, the opening text still appears 2 seconds after its coroutine starts and is hidden at 8, and the start slide is activated after a further 1 second. At the other end, the fade is triggered 3 seconds into the closing coroutine, and the music comes back another 1.5 seconds of scaled time later. Each named value equals the literal it stands for, so both sequences are the same before and after.

For callers, the signatures of StartPrologSlide, WaitStartPrologSlide and WaitEndSlideProlog stay put; the coroutine I rename is private. The menu tests add a Prolog component in two situations, one of them with hasFinishProlog set to true, and both should keep working unmodified. A useful test would pin the four flag combinations, check that the panel is inactive as soon as Start returns on the skip path, and check that the object survives until 0.25 seconds have passed. On the closing path, it should check that the time scale is back to 1 before the fade wait begins.

@@ -19,6 +19,16 @@
     [SerializeField] private Animator _prologSlideEndAnim;
     [SerializeField] private MusicManager _musicManager;
 
+    // Durations in seconds, waited on unscaled time because the game is frozen.
+    private const float OpeningTextDelay = 2f;
+    private const float OpeningTextDuration = 6f;
+    private const float SlideStartDelay = 1f;
+    private const float SlideEndDuration = 3f;
+
+    // Durations in seconds, waited on scaled time.
+    private const float FadeOutDuration = 1.5f;
+    private const float SkipDestroyDelay = 0.25f;
+
     private void Start()
     {
         Init();
@@ -26,31 +36,29 @@
 
     private void Init()
     {
-        if (!GameManager.Instance.hasFinishProlog && !GameManager.Instance.hasFinishIntroChapter1)
+        if (GameManager.Instance.hasFinishProlog || GameManager.Instance.hasFinishIntroChapter1)
         {
-            // Initial state setup for prologue if it hasn't been completed.
-            _musicManager.GetComponent<MusicManager>();
-            _prologFadeAnim = prologPanel.GetComponent<Animator>();
-            _prologSlideStartAnim = prologSlideStart.GetComponent<Animator>();
-            _prologSlideEndAnim = prologSlideEnd.GetComponent<Animator>();
-            WaitForProlog();
+            StartCoroutine(SkipProlog());
+            return;
         }
-        else
-        {
-            // Skip prologue if already finished.
-            prologPanel.SetActive(false);
-            Destroy(prologPanel);
-            // The object is destroyed after 0.25 seconds instead of immediately so the rest of
-            // this frame can run without hitting a destroyed object.
-            StartCoroutine(InitDestroyDelayProlog());
-        }
+
+        // Initial state setup for prologue if it hasn't been completed.
+        _prologFadeAnim = prologPanel.GetComponent<Animator>();
+        _prologSlideStartAnim = prologSlideStart.GetComponent<Animator>();
+        _prologSlideEndAnim = prologSlideEnd.GetComponent<Animator>();
+        WaitForProlog();
     }
 
-    IEnumerator InitDestroyDelayProlog()
+    IEnumerator SkipProlog()
     {
-        yield return new WaitForSeconds(0.25f);
+        // Runs immediately, up to the wait below, when the coroutine is started.
+        prologPanel.SetActive(false);
+        Destroy(prologPanel);
+        // The object is destroyed after a short delay instead of immediately so the rest of
+        // this frame can run without hitting a destroyed object.
+        yield return new WaitForSeconds(SkipDestroyDelay);
         Destroy(this.gameObject);
-    } // Destroys the prologue object after a delay.
+    } // Removes the panel and then the prologue object if the prologue is already finished.
 
     public void WaitForProlog()
     {
@@ -65,9 +73,9 @@
     {
         // WaitForSecondsRealtime is required here because Time.timeScale was set to 0 in
         // WaitForProlog; a scaled wait would never finish while the game is frozen.
-        yield return new WaitForSecondsRealtime(2f);
+        yield return new WaitForSecondsRealtime(OpeningTextDelay);
         prologOpeningText.SetActive(true);
-        yield return new WaitForSecondsRealtime(6f);
+        yield return new WaitForSecondsRealtime(OpeningTextDuration);
         prologOpeningText.SetActive(false);
         StartPrologSlide();
     } // Displays and then hides the opening text.
@@ -79,7 +87,7 @@
 
     public IEnumerator WaitStartPrologSlide()
     {
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSecondsRealtime(SlideStartDelay);
         prologSlideStart.SetActive(true);
         // The sequence stops here; EndPrologSlide must be called from outside, for example an
         // animation event, to continue.
@@ -97,14 +105,12 @@
         // is destroyed during the fade.
         GameManager.Instance.hasFinishProlog = true;
         _prologSlideEndAnim.SetTrigger("EndAnim");
-        yield return new WaitForSecondsRealtime(3f);
-        // Time scale is restored before the scaled 1.5 second wait below, otherwise that wait
-        // would never complete.
+        yield return new WaitForSecondsRealtime(SlideEndDuration);
+        // FadeOutDuration is waited on scaled time, so the time scale has to be restored first;
+        // otherwise that wait would never complete.
         Time.timeScale = 1f;
         _prologFadeAnim.SetTrigger("FadeOut");
-        // This wait runs on scaled time, which is valid only because timeScale was set back to 1
-        // on the previous line.
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(FadeOutDuration);
         _musicManager.SetMusicVolume(1f);
         Destroy(prologPanel);
     } // Cleans up and plays game music after the prologue.
